An array variable can only grow at its end and shrink by value. When two elements are equal, removing by value always takes the first, so the last 5 in [5,7,5] cannot be dropped on its own. Nor can an element be put in the middle or reordered without rewriting slots by hand.

Array variables should support inserting at a position, removing at a position and moving an element to another position. A bad position should raise an exception and leave the array untouched; non-array variables should ignore these calls. Removing by value must keep its results and its error, though it need not rewrite slots before the removed one.

The array support here is lopsided. AddToArray takes only the object and, as its comment says, grows by one and writes the new last slot, so a Length of 3 becomes 4 and the object lands at index 3. RemoveFromArray also takes only the object and searches for it. Neither lets a caller say which slot is meant, although every element is read and written through an index.

For removal this is more than an inconvenience, because the result can be wrong for what the caller wants. The present code copies every element into tempList and calls tempList.Remove(o), which drops the first element equal to o. With [5,7,5] and a request to remove 5, tempList becomes [7,5], the loop writes 7 to index 0 and 5 to index 1, and ResizeArray(Length-1) leaves [7,5]. If the caller meant the last 5, the wanted result was [5,7], and no argument to this method produces it.

Duplicates are ordinary in arrays of numbers, strings or colours, and several null references in an object array are equal to each other as well. The editor side works on these variables by index, with calls such as variable.GetValue( index ), so a position is something callers already hold. What they lack is a method that accepts it.

The change is three operations beside the existing two: InsertIntoArray, RemoveFromArrayAt and MoveInArray. Each is written only with Length, GetValue, SetValue and ResizeArray, the same members the current pair relies on. That matters because storage belongs to the subclasses, and a subclass that already supports adding and removing should get the positional versions without writing anything. Making them abstract members would force every subclass to change, so I make them virtual methods with working bodies, which a subclass with a faster way can still override.

An alternative is to give RemoveFromArray an optional index or an occurrence count. I don't like it: an int argument beside an object argument is easy to misread when the elements are themselves ints, and a call that passes 1 would leave a reader unsure whether the value or the slot is meant. A separate name ending in At avoids that, and existing calls keep resolving exactly as they do now.

Insertion grows the array first and then shifts from the top down. For x at index 1 in [a,b,c], the length becomes 4, c is copied to index 3, b to index 2, and x is written to index 1, giving [a,x,b,c]. Going downward is essential, since an upward loop would copy b over c before c had been saved. It assumes that ResizeArray keeps existing elements when it grows, an assumption appending already depends on, because otherwise adding one object would lose the rest.

An insert position equal to the length has to be legal, or inserting into an empty array would be impossible. So the check for insertion uses Length + 1 as its exclusive limit, while removal and moving use Length. With three elements, insertion accepts 0 to 3 and the other two accept 0 to 2. On an empty array insertion accepts only 0, and removal accepts nothing.

Removal by position runs the other way: each slot from the index onward takes the value of its upper neighbour, and then the array shrinks by one. For [5,7,5] and index 2, the loop condition i < Length - 1 is false at once, so the only work is the resize, leaving [5,7]. For index 0 the same array becomes [7,5], which matches what removal by value gives today.

Moving could be a removal followed by an insertion, but that resizes storage twice for an operation that never changes the length, and probably allocates on each resize in a typical subclass. I prefer to hold the moved value, shift the elements between the two positions and write the value into its destination. Moving index 0 to 2 in [a,b,c] gives [b,c,a], and moving index 2 to 0 gives [c,a,b]. When both positions are equal neither loop runs and the value is simply written back to its own slot.

Positions are checked before anything is touched. This is most important for insertion: without the check, a position of 7 on three elements would grow the array to 4 and only then fail or misbehave in SetValue, leaving a stray slot behind. I throw a plain Exception with a short message, because that is what this code does when an object is not found, and a caller that already handles that failure handles this one in the same way. The check lives in one private static helper, so the three methods differ only in the limit they pass.

Non-array variables stay quiet. Both existing methods test IsArray first and do nothing when it is false, and the new ones follow suit, including when the position makes no sense. Throwing there would be defensible, but it would make two neighbouring families of methods disagree about the same situation.

RemoveFromArray should then reuse the positional removal instead of keeping its own shifting loop. I keep the copy into tempList and replace Remove with IndexOf, since both use the same equality rule and both find a null when asked for null. The first match is still the one taken, and the exception for an absent object keeps its text and still comes before any write. The visible difference is narrower writing: removing c from [a,b,c] today rewrites a and b in place, while afterwards no slot is rewritten before the resize. A subclass whose SetValue has side effects would see fewer calls, but the final contents are the same.

AddToArray I leave alone. It could be expressed as an insertion at Length, but it is already short and correct, and it writes to whatever the last slot is after resizing. Rerouting it would gain nothing for callers. The comments do need attention, though: the one in RemoveFromArray describes writing the temporary list back to indexes 0 and 1, which stops being true, and the summary at the top says which methods are built only from the overridable members, so the new names belong there.

Tests need a small subclass backed by a list or array. They should pin down insertion at the start, middle and end and into an empty array; removal of each copy of 5 in [5,7,5]; and moves in both directions plus a move onto the same position. They should also confirm that -1 and the first position past the limit throw with length and contents unchanged, that a variable with IsArray false ignores all three calls, and that removal by value still takes the first match and still throws when there is none.

@@ -1,8 +1,9 @@
 /*
  * Defines a named, id-tagged variable whose value storage is left to subclasses. GlyphVariable
  * throws from GetValue, SetValue, ResizeArray, Values and Length, so a usable variable must
- * override them. AddToArray and RemoveFromArray are built only from those members, and Unity's
- * serialization callbacks save and restore the runtime Type through its assembly-qualified name.
+ * override them. AddToArray, InsertIntoArray, RemoveFromArray, RemoveFromArrayAt and MoveInArray
+ * are built only from those members, and Unity's serialization callbacks save and restore the
+ * runtime Type through its assembly-qualified name.
  */
 using System;
 using UnityEngine;
@@ -96,6 +97,23 @@
 			throw new Exception("Resize Must Be Implemented From the Most Derived Class");
 		}
 
+		// Puts o at index and shifts the elements from there on up by one. index may equal Length,
+		// which appends.
+		public virtual void InsertIntoArray(int index, object o){
+			if (IsArray) {
+				CheckArrayIndex(index, Length + 1);
+
+				// Shifts from the top down so no element is overwritten before it is copied:
+				// inserting x at 1 into [a,b,c] gives [a,x,b,c]. This relies on ResizeArray
+				// keeping the existing elements; non-array variables ignore the call.
+				ResizeArray(Length + 1);
+				for (int i = Length - 1; i > index; --i){
+					SetValue(i, GetValue(i - 1));
+				}
+				SetValue(index, o);
+			}
+		}
+
 		public virtual void AddToArray(object o){
 			if (IsArray) {
 				// Grows by one, then writes the new last slot: Length 3 resizes to 4 and sets
@@ -108,22 +126,54 @@
 
 		public virtual void RemoveFromArray(object o){
 			if (IsArray){
-				// Removes the first element equal to o by Equals: removing b from [a,b,c] gives
-				// temp [a,c], which is written back to indexes 0 and 1 before shrinking to 2. If o
-				// is absent an exception is thrown and nothing changes; non-array variables do
-				// nothing.
+				// Removes the first element equal to o by Equals: removing b from [a,b,c] finds
+				// index 1 and leaves [a,c]. RemoveFromArrayAt can pick a later one of several
+				// equal elements. If o is absent an exception is thrown and nothing changes;
+				// non-array variables do nothing.
 				List<object> tempList = new List<object>();
 				for(int i = 0; i < Length; ++i){
 					tempList.Add(GetValue(i));
 				}
-				if (tempList.Remove(o)){
-					for (int i = 0; i < Length-1; ++i){
-						SetValue(i, tempList[i]);
-					}
-					ResizeArray(Length-1);
+				int index = tempList.IndexOf(o);
+				if (index >= 0){
+					RemoveFromArrayAt(index);
 				} else {
 					throw new Exception("Object was not found in array");
 				}
+			}
+		}
+
+		// Removes the element at index, whatever its value, and closes the gap.
+		public virtual void RemoveFromArrayAt(int index){
+			if (IsArray){
+				CheckArrayIndex(index, Length);
+
+				// Each later element moves down one slot, then the unused last slot is cut off:
+				// removing index 0 from [a,b,c] gives [b,c]. Non-array variables ignore the call.
+				for (int i = index; i < Length - 1; ++i){
+					SetValue(i, GetValue(i + 1));
+				}
+				ResizeArray(Length - 1);
+			}
+		}
+
+		// Moves the element at fromIndex so that it ends up at toIndex. The other elements keep
+		// their relative order and Length does not change.
+		public virtual void MoveInArray(int fromIndex, int toIndex){
+			if (IsArray){
+				CheckArrayIndex(fromIndex, Length);
+				CheckArrayIndex(toIndex, Length);
+
+				// Only the slots between the two positions shift: moving 0 to 2 in [a,b,c] gives
+				// [b,c,a], moving 2 to 0 gives [c,a,b]. Non-array variables ignore the call.
+				object moved = GetValue(fromIndex);
+				for (int i = fromIndex; i < toIndex; ++i){
+					SetValue(i, GetValue(i + 1));
+				}
+				for (int i = fromIndex; i > toIndex; --i){
+					SetValue(i, GetValue(i - 1));
+				}
+				SetValue(toIndex, moved);
 			}
 		}
 
@@ -173,6 +223,14 @@
             }
         }
 
+		// Throws unless 0 <= index < limit. Called before an array is changed, so a bad position
+		// leaves it as it was.
+		private static void CheckArrayIndex(int index, int limit){
+			if (index < 0 || index >= limit){
+				throw new Exception("Index " + index + " is outside the array");
+			}
+		}
+
         public virtual bool IsExpanded { get { return this.isExpanded; } set { this.isExpanded = value; } }
 
 
